The sixteen preset gestures (Up, Down, CtrlUp … CtrlShiftAltDown) each spell out the whole construction by hand, with mixed spacing and two different constructor forms. That makes the list tedious to read and easy to get wrong when a preset is added or changed. All presets should be built one uniform way, and every preset must keep exactly the modifiers and direction it has now.

Each static property on MouseWheelUpDownGesture returns a fresh gesture through an object initializer that sets Direction. Up and Down call the parameterless constructor, one with parentheses and one without. The other fourteen call the modifiers constructor with a ModifierKeys combination. The only real information in each getter is a modifier set and a direction. The rest is repeated boilerplate, written with three slightly different spacings ("get {return", "get { return", "{Direction = ...}"). When every line looks a little different, it is hard to check at a glance that, for example, CtrlAltDown really pairs Alt | Control with WheelDirection.Down.

I want one private static factory that takes the modifiers and the direction and returns a new gesture with the modifiers constructor and the Direction initializer. Each getter then shrinks to a single call such as Create(ModifierKeys.Control, WheelDirection.Up). Because the factory builds a new instance on every call, the summary's promise that each read yields its own gesture still holds, and that comment needs no change.

I considered a public constructor that takes both arguments. That would widen the type's public surface only to serve its own presets, so a private helper is the smaller step. I also considered collapsing the presets into a lookup table. That would hide the simple one-to-one mapping, and the properties have to stay as named static properties anyway, since bindings probably refer to them by name.

The one case that needs thought is Up and Down, which today use the parameterless constructor. Routing them through the factory means passing ModifierKeys.None to the modifiers constructor. The parameterless constructor passes only MouseAction.WheelClick to the base, and the base MouseGesture probably defaults its modifiers to None, so the resulting gestures should be equivalent. Matches would then still compare against no modifiers exactly as before. A test should pin this down: Up and Down report Modifiers == ModifierKeys.None, MouseAction == WheelClick and the right Direction.

I will also keep the modifier order as written in each preset. Alt | Control and Control | Alt are the same flag value, so nothing observable changes. The short comments like "// Ctrl+" stay next to each of the fourteen modified presets.

Two examples. Today CtrlShiftUp yields a gesture with Modifiers Control | Shift and Direction Up. After the refactor, Create(ModifierKeys.Control | ModifierKeys.Shift, WheelDirection.Up) yields the same values, and a wheel event with Delta 120 while Ctrl and Shift are held still matches. Down today has no explicit modifiers and Direction Down. Afterwards it is Create(ModifierKeys.None, WheelDirection.Down), and an unmodified Delta of -120 still matches while +120 does not. A parameterised test over all sixteen presets should assert their modifiers and direction, so that a typo in the mapping cannot slip through.

@@ -33,96 +33,96 @@
 		/// </summary>
 		public static MouseWheelUpDownGesture Up
 		{
-			get { return new MouseWheelUpDownGesture {Direction = WheelDirection.Up}; }
+			get { return Create(ModifierKeys.None, WheelDirection.Up); }
 		}
 
 		public static MouseWheelUpDownGesture Down
 		{
-			get {return new MouseWheelUpDownGesture() { Direction = WheelDirection.Down }; }
+			get { return Create(ModifierKeys.None, WheelDirection.Down); }
 		}
 
 		public static MouseWheelUpDownGesture CtrlUp
 		{
 			// Ctrl+
-			get {return new MouseWheelUpDownGesture(ModifierKeys.Control) { Direction = WheelDirection.Up }; }
+			get { return Create(ModifierKeys.Control, WheelDirection.Up); }
 		}
 
 		public static MouseWheelUpDownGesture CtrlDown
 		{
 			// Ctrl+
-			get { return new MouseWheelUpDownGesture(ModifierKeys.Control) { Direction = WheelDirection.Down }; }
+			get { return Create(ModifierKeys.Control, WheelDirection.Down); }
 		}
 
 		public static MouseWheelUpDownGesture AltUp
 		{
 			// Alt+
-			get {return new MouseWheelUpDownGesture(ModifierKeys.Alt) { Direction = WheelDirection.Up }; }
+			get { return Create(ModifierKeys.Alt, WheelDirection.Up); }
 		}
 
 		public static MouseWheelUpDownGesture AltDown
 		{
 			// Alt+
-			get { return new MouseWheelUpDownGesture(ModifierKeys.Alt) { Direction = WheelDirection.Down }; }
+			get { return Create(ModifierKeys.Alt, WheelDirection.Down); }
 		}
 
 		public static MouseWheelUpDownGesture ShiftUp
 		{
 			// Shift+
-			get {return new MouseWheelUpDownGesture(ModifierKeys.Shift) { Direction = WheelDirection.Up }; }
+			get { return Create(ModifierKeys.Shift, WheelDirection.Up); }
 		}
 
 		public static MouseWheelUpDownGesture ShiftDown
 		{
 			// Shift+
-			get { return new MouseWheelUpDownGesture(ModifierKeys.Shift) { Direction = WheelDirection.Down }; }
+			get { return Create(ModifierKeys.Shift, WheelDirection.Down); }
 		}
 
 		public static MouseWheelUpDownGesture CtrlShiftUp
 		{
 			// Ctrl+Shift+
-			get { return new MouseWheelUpDownGesture(ModifierKeys.Control | ModifierKeys.Shift) { Direction = WheelDirection.Up }; }
+			get { return Create(ModifierKeys.Control | ModifierKeys.Shift, WheelDirection.Up); }
 		}
 
 		public static MouseWheelUpDownGesture CtrlShiftDown
 		{
 			// Ctrl+Shift+
-			get { return new MouseWheelUpDownGesture(ModifierKeys.Control | ModifierKeys.Shift) { Direction = WheelDirection.Down }; }
+			get { return Create(ModifierKeys.Control | ModifierKeys.Shift, WheelDirection.Down); }
 		}
 
 		public static MouseWheelUpDownGesture CtrlAltUp
 		{
 			// Ctrl+Alt+
-			get { return new MouseWheelUpDownGesture(ModifierKeys.Alt | ModifierKeys.Control) { Direction = WheelDirection.Up }; }
+			get { return Create(ModifierKeys.Alt | ModifierKeys.Control, WheelDirection.Up); }
 		}
 
 		public static MouseWheelUpDownGesture CtrlAltDown
 		{
 			// Ctrl+Alt+
-			get { return new MouseWheelUpDownGesture(ModifierKeys.Alt | ModifierKeys.Control) { Direction = WheelDirection.Down }; }
+			get { return Create(ModifierKeys.Alt | ModifierKeys.Control, WheelDirection.Down); }
 		}
 
 		public static MouseWheelUpDownGesture ShiftAltUp
 		{
 			// Shift+Alt+
-			get { return new MouseWheelUpDownGesture(ModifierKeys.Alt | ModifierKeys.Shift) { Direction = WheelDirection.Up }; }
+			get { return Create(ModifierKeys.Alt | ModifierKeys.Shift, WheelDirection.Up); }
 		}
 
 		public static MouseWheelUpDownGesture ShiftAltDown
 		{
 			// Shift+Alt+
-			get { return new MouseWheelUpDownGesture(ModifierKeys.Alt | ModifierKeys.Shift) { Direction = WheelDirection.Down }; }
+			get { return Create(ModifierKeys.Alt | ModifierKeys.Shift, WheelDirection.Down); }
 		}
 
 		public static MouseWheelUpDownGesture CtrlShiftAltUp
 		{
 			// Ctrl+Shift+Alt+
-			get { return new MouseWheelUpDownGesture(ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift) { Direction = WheelDirection.Up }; }
+			get { return Create(ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift, WheelDirection.Up); }
 		}
 
 		public static MouseWheelUpDownGesture CtrlShiftAltDown
 		{
 			// Ctrl+Shift+Alt+
-			get { return new MouseWheelUpDownGesture(ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift) { Direction = WheelDirection.Down }; }
+			get { return Create(ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift, WheelDirection.Down); }
 		}
 
 		public MouseWheelUpDownGesture()
@@ -137,6 +137,14 @@
 		public MouseWheelUpDownGesture(ModifierKeys modifiers)
 			: base(MouseAction.WheelClick, modifiers)
 		{
+		}
+
+		/// <summary>
+		/// Builds the fresh instance behind each of the static preset properties.
+		/// </summary>
+		private static MouseWheelUpDownGesture Create(ModifierKeys modifiers, WheelDirection direction)
+		{
+			return new MouseWheelUpDownGesture(modifiers) { Direction = direction };
 		}
 
 
